Picking up or dropping passengers can break when the RCC control canvas does not have exactly the five-button layout this script assumes. Releasing the held controls relies on the first five direct children of an object named "RCCCanvas", each with an RCCUIController. A canvas with fewer buttons, or with a label among those first five, throws partway through. The rest of the objects then stay visible and the camera never appears. Buttons after the fifth, or nested deeper, stay pressed. Every control inside a hidden object should be released, whatever the canvas's name or layout.

When the trigger meets a PickingPoint or DroppingPoint, the handler walks GameObjectsWhichYouWantToDisable_Ref. For the entry named "RCCCanvas" it takes GetChild(0) through GetChild(4). On each of those it calls GetComponent<RCCUIController>(), sets pressing to false and sets input to 0. Then it deactivates the entry. The comment says this is so no control stays held once its button is hidden. The code only does that for one exact hierarchy.

There are three ways it fails. If the canvas has fewer than five children, GetChild throws for the missing index. If one of the first five children has no RCCUIController, GetComponent returns null and the assignment throws. Either exception ends OnTriggerEnter on the spot. That canvas is never deactivated, and neither is any later entry in the array. CameraWhichYouWantToEnable_Ref is never shown, and the Invoke that hides it is never scheduled. A layout problem becomes a broken drop-off. The third failure is quiet. A control at index 5 or later, or one nested under a panel, keeps pressing set to true and a non-zero input, so the car may keep accelerating or steering after the buttons disappear.

Here is one example. Take an "RCCCanvas" with four children that all hold an RCCUIController. Today the first four pressing assignments run, then GetChild(4) throws. None of the input values are cleared, the canvas stays visible, and the camera stays off. After the change, all four controllers get pressing false and input 0, the canvas is hidden, the loop goes on to the next entry, and the camera turns on for a second. A second example: a canvas with seven buttons where the handbrake sits at index 6. Today the handbrake can stay held. After the change it is released along with the rest.

I want to collect the controllers rather than address them by index. GetComponentsInChildren<RCCUIController>(true) returns every controller on the object and below it, at any depth. The true also includes inactive children, so a button hidden earlier cannot come back still pressed. Children without the component are skipped, so labels or images in the canvas no longer cause a null dereference. One alternative is to keep the index scheme and add a child-count check before each call. That would stop the exception, but it would still miss deeper or later buttons, and the five-child assumption would stay hidden in the code. Another alternative is a fixed list of controllers set in the inspector, but that adds one more thing to keep in sync with the canvas.

I also want to stop depending on the name "RCCCanvas" for the release. A controller that should not stay held is a problem in any hidden object, and renaming the canvas would otherwise quietly turn the safety off. So the release runs for every entry before SetActive(false). For objects without controllers the array is empty and nothing changes. The name check stays only around the existing print("INSIDE CANVAS"), so that message appears exactly when it does now.

The release goes into a small private method next to DisableFrontCamera, so the trigger loop reads as "release, then hide". Inside it, each controller has pressing cleared and input set to 0. Today all five pressing values are cleared before any input values. Now each controller is cleared completely before the next one. Nothing reads these fields between the assignments inside this frame's handler, so the order does not matter. The header comment says the script "clears the held state of the driving controls". It needs to say that this covers every RCCUIController on or below each hidden object, whatever its name or layout.

Nothing that other scripts rely on changes. The static fields, DCAG, the Awake assignments and the Invoke("DisableFrontCamera", 1f) scheduling stay as they are. HowMuchPassengerYouHaveToDrop still reads RadiusTime_Ref, and the tests that add the component to a car or to a "Car1" object and set RadiusTime keep compiling. A null entry in the array would still fail on the name read, as it does now. That is a configuration error and outside this task.

A test should build a canvas with fewer than five controllers and fire the trigger with a PickingPoint collider. It should then check that every controller has pressing false and input 0, that the canvas is inactive, and that the camera is active. A second case should put a controller two levels deep, and another on an object with a different name, and check that both are released. A third should put a child without an RCCUIController among the first few and check that no exception is thrown and later entries are still hidden.

@@ -1,7 +1,8 @@
 /*
  * When this object's trigger meets a collider tagged PickingPoint or DroppingPoint, it hides a
- * configured set of objects, clears the held state of the driving controls and shows a camera for
- * one second. Awake publishes the inspector references through static fields so that other
+ * configured set of objects, first clearing the held state of every RCCUIController found on or
+ * below each of them, whatever its name or layout, and shows a camera for one second. Awake
+ * publishes the inspector references through static fields so that other
  * scripts, such as HowMuchPassengerYouHaveToDrop, can reach them without a reference to this
  * component. The trigger handler reads those statics, so the instance whose Awake ran last
  * supplies the objects.
@@ -37,20 +38,11 @@
                     if (GameObjectsWhichYouWantToDisable_Ref[i].gameObject.name == "RCCCanvas")
                     {
                         print("INSIDE CANVAS");
-                        // The canvas must have at least five children, each with an
-                        // RCCUIController. Each one gets pressing cleared and input set to 0, so
-                        // no control stays held after its button is hidden.
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(0).GetComponent<RCCUIController>().pressing = false;
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(1).GetComponent<RCCUIController>().pressing = false;
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(2).GetComponent<RCCUIController>().pressing = false;
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(3).GetComponent<RCCUIController>().pressing = false;
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(4).GetComponent<RCCUIController>().pressing = false;
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(0).GetComponent<RCCUIController>().input = 0;
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(1).GetComponent<RCCUIController>().input = 0;
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(2).GetComponent<RCCUIController>().input = 0;
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(3).GetComponent<RCCUIController>().input = 0;
-                        GameObjectsWhichYouWantToDisable_Ref[i].transform.GetChild(4).GetComponent<RCCUIController>().input = 0;
                     }
+                    // Every RCCUIController on the object or anywhere below it, however many there
+                    // are and whichever child holds them, gets pressing cleared and input set to 0
+                    // before the object is hidden, so no control stays held after its button is hidden.
+                    ReleaseControls(GameObjectsWhichYouWantToDisable_Ref[i]);
                 
                 GameObjectsWhichYouWantToDisable_Ref[i].SetActive(false);
             }
@@ -66,4 +58,16 @@
     {
         CameraWhichYouWantToEnable_Ref.gameObject.SetActive(false);
     }
+    // Clears the held state of every RCCUIController on the given object or below it. Inactive
+    // children are included, so a control hidden earlier cannot come back still pressed, and
+    // children without a controller are simply skipped.
+    void ReleaseControls(GameObject target)
+    {
+        RCCUIController[] controls = target.GetComponentsInChildren<RCCUIController>(true);
+        for (int j = 0; j < controls.Length; j++)
+        {
+            controls[j].pressing = false;
+            controls[j].input = 0;
+        }
+    }
 }
